Two of the save tests claim more than they check. The round-trip test is about survivor positions, but it only follows one survivor's X. A load that drops Y, swaps the two coordinates or restores survivors into the wrong entries would still pass. The options test says settings are written when Options is left, but it never checks that the file is absent before then. It also takes the starting volumes of 100 and 30 on trust from a comment. The tests should pin down exactly what their names promise, so a failure points at the real cause.

The round-trip test sets three marker values before `SaveGame("Save2")`: `squad[1] = 3`, `zKills = 42` and `survivor[3].colRect.X = 12345`. It then zeroes them, calls `LoadGame` and checks them on `run.World`. Its name says it brings back positions. A position has two coordinates, and the test follows only one coordinate of one survivor. If the loader read only X, or wrote the saved X into Y and the other way round, or restored survivor 0's rectangle into survivor 3's, the test would still pass. The one marker in X would come back, and nothing else would be looked at.

The cause is the choice of marker, not the order of save, zero and load, which is sound. So I keep that order and widen what gets marked. I pick two survivors, 0 and 3. Index 3 is already in use, and index 0 must exist if index 3 does. Each survivor gets a distinct X and Y: 2468 and 1357 for survivor 0, 12345 and 6789 for survivor 3. Since all four numbers differ, any mix-up between the fields turns into a wrong value in some assertion, not a lucky match.

Here is a concrete case. Suppose the loader restores only X. Today the test zeroes `survivor[3].colRect.X`, loads, and gets 12345 back, so it passes. With the new marks, `survivor[3].colRect.Y` is zeroed and comes back as 0, so `Assert.Equal(6789, ...)` fails. Now suppose the loader restores rectangles in the wrong order. Survivor 3 would come back with 2468 and 1357, and the 12345 assertion would fail. Today that fault is caught only if the stray value happens to differ, and with a single marked survivor it is caught by luck at best.

The zeroing step has to cover every new marker, or a coordinate could keep its marked value through a load that did nothing. So each of the four coordinates is set to 0 before `LoadGame`. The asserts keep reading through `run.World`, as the existing comment explains, so they still hold if loading replaces the World object. The comment at the top of the test has to change too. It says "one survivor's X", and that would become false. I also add a sentence on why the values are all distinct.

I considered marking every survivor in a loop. But the test file so far works with single named values, and two survivors already expose both failure modes: field mix-ups and entry mix-ups. A loop would also take for granted how many survivors the World holds, and nothing in these lines pins that number down.

The options test has a similar gap. It enters `Options`, clicks SFX down at W/2 − 75, H/2 − 80 and music up at W/2 + 75, H/2 − 25, presses Escape, and runs `UpdateOptions`. Then it checks that the state is `MainMenu` and that `Settings/settings.ini` exists. The name says settings are written on leaving Options. But the file check comes only after leaving, so a build that rewrote `settings.ini` on every click would pass just as well. The starting volumes appear only in a comment ("mean SFX started at 100 and music at 30"). If a default changed, the final 95/35 check would fail, but it could not say whether the clicks or the default were at fault.

So I turn the comment's inference into assertions. Right after `ChangeState` to Options, SFX must be 100 and music 30. The class header says Settings starts empty, so these are the defaults. After the two clicks and before Escape, the in-memory values must already be 95 and 35, and `settings.ini` must not exist yet. Only after Escape and `UpdateOptions` does the existing `File.Exists` assertion apply. That ordering is exactly what "written on leaving" means.

Here are the values. With defaults 100/30 and clicks that land, the present test and the new one both see 95/35 in the file after `LoadSettings`. Now take a build that writes on each click. Today it passes. Under the new lines, `Assert.False(File.Exists(...))` before Escape fails. Now take a click that misses the SFX button. Today the first sign is a 100 from `LoadSettings` at the very end. Now the in-memory check right after the clicks fails, before any file is involved. That separates a coordinate problem from a persistence problem.

No existing check is dropped or loosened. The file-exists and state checks after Escape stay. So do the zeroing of both volumes and the final 95/35 read-back through `LoadSettings`. The delete test is untouched. Its click point and its assertions are a separate concern from positions and settings timing.

The test should now pin down three things. All four survivor coordinates survive a save/load round trip independently. The volume defaults are 100 and 30 on a clean Settings folder. And `settings.ini` appears only once Options is left. The helpers it calls are the same ones already used here: `run.Call`, `run.Click`, `run.Keys`, `run.Update` and `File.Exists` with `Path.Combine`. No new imports are needed.

@@ -19,26 +19,36 @@
             using (var run = new GameRun())
             {
                 World world = run.World;
-                // squad[1], zKills and one survivor's X get marker values, are saved and zeroed,
-                // and must come back after LoadGame. The slot name Save2 names both the folder and
-                // its two .sav files.
+                // squad[1], zKills and the X and Y of two survivors get marker values, are saved
+                // and zeroed, and must come back after LoadGame. Every coordinate gets its own
+                // value, so X and Y swapped, or two survivors mixed up on load, show up as a
+                // mismatch. The slot name Save2 names both the folder and its two .sav files.
                 world.squad[1] = 3;
                 world.zKills = 42;
+                world.survivor[0].colRect.X = 2468;
+                world.survivor[0].colRect.Y = 1357;
                 world.survivor[3].colRect.X = 12345;
+                world.survivor[3].colRect.Y = 6789;
                 run.Call("SaveGame", "Save2");
                 Assert.True(File.Exists(Path.Combine("Saves", "Save2", "Save2_World.sav")));
                 Assert.True(File.Exists(Path.Combine("Saves", "Save2", "Save2_Profile.sav")));
 
                 world.squad[1] = -1;
                 world.zKills = 0;
+                world.survivor[0].colRect.X = 0;
+                world.survivor[0].colRect.Y = 0;
                 world.survivor[3].colRect.X = 0;
+                world.survivor[3].colRect.Y = 0;
                 run.Call("LoadGame", "Save2");
 
                 // The asserts read run.World again rather than the local world, so they also hold
                 // if loading replaced the World.
                 Assert.Equal(3, run.World.squad[1]);
                 Assert.Equal(42, run.World.zKills);
+                Assert.Equal(2468, run.World.survivor[0].colRect.X);
+                Assert.Equal(1357, run.World.survivor[0].colRect.Y);
                 Assert.Equal(12345, run.World.survivor[3].colRect.X);
+                Assert.Equal(6789, run.World.survivor[3].colRect.Y);
             }
         }
 
@@ -70,10 +80,18 @@
             using (var run = new GameRun())
             {
                 run.Call("ChangeState", Game1.GameState.Options);
-                // The read-back values of 95 and 35 mean SFX started at 100 and music at 30 before
-                // the two clicks.
+                // Settings starts empty, so the volumes are the defaults: SFX 100 and music 30.
+                // Checking them here keeps a changed default apart from a missed click.
+                Assert.Equal(100, run.World.SFX_Volume);
+                Assert.Equal(30, run.World.Music_Volume);
                 run.Click("UpdateOptions", run.W / 2 - 75, run.H / 2 - 80); // SFX -5
                 run.Click("UpdateOptions", run.W / 2 + 75, run.H / 2 - 25); // music +5
+
+                // The clicks change the volumes in memory only; settings.ini must not exist until
+                // Options is left.
+                Assert.Equal(95, run.World.SFX_Volume);
+                Assert.Equal(35, run.World.Music_Volume);
+                Assert.False(File.Exists(Path.Combine("Settings", "settings.ini")));
                 run.Keys(Keys.Escape);
                 run.Update("UpdateOptions");
                 Assert.Equal(Game1.GameState.MainMenu, run.Get<Game1.GameState>("gameState"));
